The operator-machine evidence status tells us only whether all required evidence is ready. When it is not, we cannot tell which of the two items is still missing, or how many are ready, without checking each item by hand. Every consumer that writes summaries or shows the page has to repeat that work. The status should report how many of its evidence items are ready and name the ones still pending, in a stable order and with stable names. Operators can then see at once what evidence they still need to collect on the real machine.

The status class takes exactly two items, `EnvironmentSmokeMatrix` and `LineCaptureBundle`, and rejects null for either. It puts them into `Items` in a fixed order. From them it derives one boolean, `AllRequiredEvidenceReady`, which is the AND of both `Ready` flags, and its negation, `RequiresRealOperatorMachineEvidence`. The other flags are constants. That is all the status says about readiness: yes or no for the pair as a whole.

This is the gap. When `AllRequiredEvidenceReady` is false, the object knows which item failed, but nothing on it says so. The file result already carries an `ItemCount` and a `ReadyItemCount`, and its own comment admits that nothing checks them against the status. The file service returns something built from `status.Items`. It probably counts ready items itself and passes the numbers in. So the knowledge of "how many are ready" lives in the writer instead of in the model that owns the items. Each new consumer, such as the WinUI evidence page, would have to rebuild it again.

I want two computed members on the status. `ReadyItemCount` is the number of entries in `Items` whose `Ready` is true. `PendingEvidenceNames` is a read-only list of names for the items that are not ready, in the same order as `Items`, so smoke matrix first and capture bundle second. For the names I add two public constants, `EnvironmentSmokeMatrixEvidenceName` and `LineCaptureBundleEvidenceName`, with the values "EnvironmentSmokeMatrix" and "LineCaptureBundle". These match the property names, and they match the keys the summary writer already uses as prefixes, such as "EnvironmentSmokeMatrixDetail=". Callers can compare against the constants instead of repeating the literals.

I use fixed names rather than reading some label off the item. The only item member I rely on is `Ready`, which `AllRequiredEvidenceReady` already uses. The item may well have an evidence id or a detail string, but those describe a particular piece of evidence, not which slot is missing. A missing item may have no id at all. The slot name is stable and always meaningful.

Both members are computed on each read, not captured in the constructor. `AllRequiredEvidenceReady` is an expression-bodied property that reads the items every time. If I snapshotted the pending list in the constructor and `Ready` could ever change, the new members would disagree with the existing flag. Reading live keeps the three views consistent by construction: `ReadyItemCount` is 2 exactly when `AllRequiredEvidenceReady` is true, and `PendingEvidenceNames` is empty exactly then. `PendingEvidenceNames` returns a fresh `List<string>` with capacity 2 on each read, typed as `IReadOnlyList<string>`, so no caller can alter a shared list. `System.Collections.Generic` is already imported, so no new using is needed. I write the count as a plain loop over `Items` rather than pulling in LINQ, because the file uses none today.

Here is an example. The smoke matrix reports Ready and the capture bundle does not. Today the status gives `AllRequiredEvidenceReady` false and `RequiresRealOperatorMachineEvidence` true, and nothing more. With the new members, `ReadyItemCount` is 1 and `PendingEvidenceNames` holds the single entry "LineCaptureBundle". If neither item is ready, the count is 0 and the list is "EnvironmentSmokeMatrix" then "LineCaptureBundle", in that order. If both are ready, the count is 2 and the list is empty.

Nothing existing changes. `Items`, `Message`, the readiness flags, the hard-coded safety flags and the notice text keep their values, and the constructor is untouched. The file result class keeps its constructor signature and still stores whatever counts it is given. The callers that build it compile and behave as before. I only reword its `ItemCount` comment: a matching `ReadyItemCount` equals `Status.ReadyItemCount`, which gives the writer an obvious value to pass. The file service could switch to the new property later. That is a separate step, and the summary format it writes must not change here.

Comments need care. The header block says the status combines the items into "a two-entry list and one readiness flag". That becomes incomplete, so I extend it to mention the ready count and the pending names. I also extend the example in the `AllRequiredEvidenceReady` summary. It already describes the ready-matrix, unready-bundle case, so I add what the pending names hold in that case. The remark that the file result only stores what its caller passes stays true.

As for edge cases, the constructor throws on null items, so neither member can meet a null item. `Items` always has two entries, so the count is bounded to 0 through 2 and the pending list holds at most two names. The pending list is built from the two named properties directly rather than from `Items`. Its order therefore follows the declared order and does not depend on how `Items` is enumerated, though both orders are the same today.

A test should pin down all four combinations of the two `Ready` flags. In each case `ReadyItemCount` plus the pending list's `Count` must equal `Items.Count`. `PendingEvidenceNames` must be empty exactly when `AllRequiredEvidenceReady` is true, and its entries must be the constant values, in order. A test should also check that two reads return distinct list instances. The existing safety-flag and notice tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two classes report operator-machine evidence. The status object takes exactly two evidence
  * items, the environment smoke matrix and the LINE capture bundle. It combines them into a
- * two-entry list and one readiness flag, next to fixed safety flags. The file result is filled
+ * two-entry list, one readiness flag, a count of ready items and the names of the items still
+ * pending, next to fixed safety flags. The file result is filled
  * after a summary is written: it holds the write details (directory, paths, bytes), a status and
  * copies of its flags, identifiers and counts. Both set get-only properties once in their
  * constructors. The status computes its flags itself, but the file result only stores what its
@@ -23,6 +24,16 @@
     /// caller that reads the constant directly.
     /// </summary>
     public const string RuntimeLibraryEvidenceNoticeText = "Runtime/library .dll files are dependency artifacts and cannot satisfy Gate 2 operator evidence, WinForms LINE real comparison evidence, Gate 7 rollback readiness evidence, Gate 8 approval evidence, final audit evidence, release tagging, or formal handoff by themselves.";
+
+    /// <summary>
+    /// Name reported in PendingEvidenceNames while the environment smoke matrix is not Ready.
+    /// </summary>
+    public const string EnvironmentSmokeMatrixEvidenceName = "EnvironmentSmokeMatrix";
+
+    /// <summary>
+    /// Name reported in PendingEvidenceNames while the LINE capture bundle is not Ready.
+    /// </summary>
+    public const string LineCaptureBundleEvidenceName = "LineCaptureBundle";
 
     public WinUiMigrationOperatorMachineEvidenceStatus(
         WinUiMigrationOperatorMachineEvidenceStatusItem environmentSmokeMatrix,
@@ -50,11 +61,56 @@
 
     /// <summary>
     /// True only when both items report Ready. For example, a ready smoke matrix with a capture
-    /// bundle that is not ready gives false, which makes RequiresRealOperatorMachineEvidence true.
+    /// bundle that is not ready gives false, which makes RequiresRealOperatorMachineEvidence true,
+    /// and PendingEvidenceNames then holds only LineCaptureBundleEvidenceName.
     /// </summary>
     public bool AllRequiredEvidenceReady => EnvironmentSmokeMatrix.Ready && LineCaptureBundle.Ready;
 
     public bool RequiresRealOperatorMachineEvidence => !AllRequiredEvidenceReady;
+
+    /// <summary>
+    /// Number of entries in Items that report Ready: 0, 1 or 2. It is 2 exactly when
+    /// AllRequiredEvidenceReady is true. Read live from the items, like the flag above.
+    /// </summary>
+    public int ReadyItemCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in Items)
+            {
+                if (item.Ready)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Names of the evidence items that are not Ready, smoke matrix first and capture bundle
+    /// second. Empty exactly when AllRequiredEvidenceReady is true. A new list is built on each read.
+    /// </summary>
+    public IReadOnlyList<string> PendingEvidenceNames
+    {
+        get
+        {
+            var pending = new List<string>(2);
+            if (!EnvironmentSmokeMatrix.Ready)
+            {
+                pending.Add(EnvironmentSmokeMatrixEvidenceName);
+            }
+
+            if (!LineCaptureBundle.Ready)
+            {
+                pending.Add(LineCaptureBundleEvidenceName);
+            }
+
+            return pending;
+        }
+    }
 
     /// <summary>
     /// This flag and the three below are hard-coded and ignore the items, so they keep the same
@@ -162,7 +218,8 @@
 
     /// <summary>
     /// For a status built by the class above, Items has two entries, so a matching ItemCount is 2
-    /// and ReadyItemCount lies between 0 and 2. This constructor does not enforce either value.
+    /// and a matching ReadyItemCount equals Status.ReadyItemCount, between 0 and 2. This
+    /// constructor does not enforce either value.
     /// </summary>
     public int ItemCount { get; }
 
